When a launch is cancelled, the doors and missile are eased back with a fixed 1% step per frame. The closing speed therefore depends on frame rate, and the animator floats never actually reach zero. Designers also cannot tune how fast the launcher closes. The closing should take the same time at any frame rate, and its speed should be adjustable in the inspector. Its default should be close to today's feel at 60 fps. Once a weight is small enough it should settle at exactly zero. Because closing now follows game time, it pauses when time is frozen.

Right now, when `Launch` is false, `Update` turns off the thruster and smoke objects and pulls the two animator floats, "Open" and "Launch", toward zero. It does this with `Mathf.Lerp(value, 0f, 0.01f)`, so every frame keeps 99% of the previous value. The comment above the second call already admits the two problems. The step is counted per frame, so the rate depends on frame rate. And a multiplicative step never hits zero.

Both problems are visible in gameplay. At 30 fps the doors close at half the speed they do at 60 fps, and at 120 fps they close twice as fast. Starting from 1.0 at 60 fps, it takes about 687 frames before the value drops under 0.001. Even then it is only tiny, not zero, so the blend tree keeps sampling a sliver of the open pose for as long as the scene runs. There is also no way to change the speed other than editing the literal 0.01f.

The direct fix for the frame-rate problem is the standard exponential-decay form: a per-second rate `closeSpeed` with a lerp factor of `1 - exp(-closeSpeed * Time.deltaTime)`. Splitting one frame into two half-frames then gives the same result as one whole frame, which a plain `closeSpeed * Time.deltaTime` factor only roughly manages. I choose the default so that nothing looks different on a typical machine. Keeping 0.99 per frame at 60 fps corresponds to -ln(0.99) × 60 ≈ 0.603 per second, so `closeSpeed = 0.6f` stays very close to the current 60 fps behaviour.

For the tail I add a `closedThreshold`, default 0.001f. Once the eased value's magnitude falls to that value or below, it is written as exactly 0f. I compare the absolute value, so a weight that somehow went negative also settles at zero rather than hovering just below it. Both values become serialized fields with comments in the same style as the existing `thruster` and `smoke` fields, so they show up in the inspector next to them.

Two examples with the weight at 1.0 when launch is cleared. At 60 fps the current code gives 0.99 after one frame and 0.9801 after two. The new code uses a factor of 1 - e^-0.01 ≈ 0.00995 and gives about 0.99005 after one frame, so 60 fps stays practically unchanged. At 30 fps the current code still gives 0.99 per frame, only half as far in real time. The new code uses a factor of 1 - e^-0.02 ≈ 0.0198 and gives about 0.9802 after one frame, the same as two 60 fps frames. Later, when the value eases down to say 0.0009, the current code keeps shrinking it forever. The new code writes 0 and keeps it there, because lerping 0 toward 0 stays 0.

"Open" and "Launch" are eased the same way, so I move the work into a small private helper that takes the parameter name. It reads the float, eases it, applies the snap and writes it back. The `else` branch then makes one call per parameter, and the thruster and smoke deactivation above it stays as it is. I reword the comment that says the value never reaches zero, since that would no longer be true, and I update the class summary to describe the per-second easing and the snap.

One behaviour change is worth stating openly. The closing now scales with `Time.deltaTime`, so when `Time.timeScale` is 0 the doors stay where they are instead of creeping shut during a pause. I think that is the right behaviour for game-time animation, and I mention it in the task so nobody is surprised by it. Nothing changes in the `Launch == true` branch. The floats still follow `doomsDayClockTimer.currentWeight`, and the thruster window between 0.93 and 0.95 stays exactly as it is. The public static `Launch` flag, which `CodeDecoder2`, the tests and `MissileBase` read and write, is untouched.

Inspector values need a little guarding. A negative `closeSpeed` would make the exponent positive, so the factor would be negative. `Mathf.Lerp` clamps its factor, so that would quietly freeze the doors rather than push them away, but it is still nonsense. A negative threshold would disable the snap. I add an `OnValidate` that clamps both to be non-negative. A `closeSpeed` of zero is then a legitimate choice that keeps the doors where they are until they are already within the threshold. `MissileBase` adds the component at runtime with `AddComponent`, so the field initialisers supply the defaults there and no extra setup is needed.

A test should pin down frame-rate independence. Easing from 1.0 over two steps of 1/60 s should land within a small tolerance of one step of 1/30 s. It should also check that a value under `closedThreshold` becomes exactly 0 after one call, that a value above it is reduced but not zeroed, and that a zero `deltaTime` leaves the value unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// While Launch is set, the Open and Launch animator floats follow the timer weight. Otherwise both
-/// are eased toward zero.
+/// are eased toward zero at closeSpeed per second, independent of frame rate, and set to exactly zero
+/// once they fall to closedThreshold or below.
 /// </summary>
 public class LauchMissle : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     //Reference to the effect of smoke blowing out from missle thrusters
     private GameObject smoke;
 
+    [SerializeField]
+    //How quickly the doors and missle ease back to closed once Launch is cleared, measured per second
+    //so closing takes the same time at any frame rate (0.6 is close to the old 1% per frame at 60fps)
+    private float closeSpeed = 0.6f;
+
+    [SerializeField]
+    //Once a weight falls to this value or below it is set to exactly zero, so the animations fully close
+    private float closedThreshold = 0.001f;
+
     //Turns on the local management of the missle animations
     public static bool Launch;
 
@@ -39,6 +49,13 @@
         missleLaunch = GetComponent<Animator>();
         // The static flag outlives a scene load, so a new scene starts with no launch.
         Launch = false;
+    }
+
+    // Keeps the inspector values usable: negative values would stop the easing or the snap to zero
+    void OnValidate()
+    {
+        closeSpeed = Mathf.Max(0f, closeSpeed);
+        closedThreshold = Mathf.Max(0f, closedThreshold);
     }
 
     // Update is called once per frame
@@ -70,10 +87,21 @@
             smoke.SetActive(false);
 
             //Gradually ease the doors and missle animations back towards their closed state
-            missleLaunch.SetFloat("Open", Mathf.Lerp(missleLaunch.GetFloat("Open"), 0f, 0.01f));
-            // Each frame keeps 99% of the value, so 1.0 becomes 0.99 and then 0.9801. The value
-            // never quite reaches zero, and the speed depends on frame rate.
-            missleLaunch.SetFloat("Launch", Mathf.Lerp(missleLaunch.GetFloat("Launch"), 0f, 0.01f));
+            // The speed is per second, so it does not depend on frame rate, and small values snap to zero.
+            EaseToClosed("Open");
+            EaseToClosed("Launch");
         }
     }
+
+    //Moves one animator float toward zero at closeSpeed per second and snaps it to zero once it is closed enough
+    private void EaseToClosed(string parameter)
+    {
+        float current = missleLaunch.GetFloat(parameter);
+        float eased = Mathf.Lerp(current, 0f, 1f - Mathf.Exp(-closeSpeed * Time.deltaTime));
+        if (Mathf.Abs(eased) <= closedThreshold)
+        {
+            eased = 0f;
+        }
+        missleLaunch.SetFloat(parameter, eased);
+    }
 }
